The device back key (Escape in the editor and on desktop) does nothing on any UI panel today. The only way out of a panel is to tap its Back_Btn, which feels broken on Android and is awkward when testing on desktop. The back key should behave exactly like a tap on the Back_Btn of the panel the player is looking at: only the top-most open panel should react, and only one panel should close per press. A panel that has no usable Back_Btn, such as a loading screen, should swallow the key rather than let a panel underneath close.

The base class wires every descendant named *_Btn to OnButtonDown through EventTriggerListener, and the base OnButtonDown turns a click on "Back_Btn" into Back(), which by default calls Hide(). That is the whole closing path. Nothing in the class listens to the keyboard or the hardware back key, so pressing it has no effect on any panel. Nothing in the class knows which panel is currently on top, either. Each panel only knows about itself and its own dictionaries.

The job has two parts. The first is knowing which panel is on top. The second is making the back key drive the same path that a tap on that panel's Back_Btn drives. I want the key to be a synthetic click, not a direct call to Back(). PausePanel overrides OnButtonDown and Back, and LevelInfoPanel adds its own handling before falling back to base.OnButtonDown. Routing the key through OnButtonDown with the Back_Btn GameObject means every panel keeps whatever special back behaviour it already gives a tap, with no per-panel work.

For "which panel is on top" I keep a static list of open panels, ordered by when they became active, so the last entry is the top. There are two obvious places to maintain it. One is the virtual Init/Show/Hide trio. The other is Unity's OnEnable/OnDisable. Several panels override Hide, among them ExchangeUIPanel and LuckDrawPanel, and some probably do not call base. Relying on Hide to unregister would leave stale entries that block the key forever. OnDisable fires no matter how the GameObject ends up inactive, and also on destroy, so it is the reliable exit. OnEnable is the matching entry.

Init and Show also re-register the panel. That covers ShowUI on a panel that is already active: SetActive(true) does not fire OnEnable again, yet the panel is being brought forward. Registering means removing the panel and appending it again, so calling it twice is harmless.

Nested panels need care. CollectChildren already treats a child carrying its own UIBoxBase as a separate unit. If such a child registered itself, it would land above its parent the moment the parent activated, and the key would close the inner widget instead of the screen. So a panel registers only if no UIBoxBase sits among its ancestors. I check that with transform.parent.GetComponentInParent<UIBoxBase>(). Inside OnEnable the ancestors are necessarily active, so the lookup does not miss an inactive parent.

I do not call Back() on the top panel directly. The class comment says panels without a script of their own close through their Back_Btn. A panel without one, such as a loading screen, is one the player is not supposed to leave. So the key only acts when the top panel has a Back_Btn, and that button is active in the hierarchy and, if it carries a Button, interactable. Otherwise the press is consumed and nothing below reacts. Falling through to the next panel would let a player close the screen under a modal, which is worse than doing nothing.

To know a panel's Back_Btn, CollectChildren remembers the first descendant named "Back_Btn" in the same pass that fills ButtonDic. I store the GameObject rather than the Button, because ButtonDic can hold a null Button when the object only has the listener. "First one kept" matches the existing rule for duplicate names. The nested-panel skip already ensures that an inner panel's Back_Btn is never picked up by the outer one. Before the panel has been collected the field is null, and the key is simply swallowed.

The key check runs in Update. Every active panel runs it, but only the panel at the end of the list acts. This has a real trap. When the top panel closes inside its Update, OnDisable removes it, and another panel's Update later in the same frame now finds itself on top. It still sees GetKeyDown as true and would close as well. A static frame stamp fixes that. The top panel writes Time.frameCount before acting, and any panel seeing the same frame number returns. The stamp is written even when the key is swallowed, so a later Update in that frame cannot act either.

Here is an example. Panels A and B are open, both with a Back_Btn, so the list is [A, B]. Escape goes down on frame 100. Today nothing happens. With the change, if A's Update runs first, A returns because it is not last. B writes 100, passes its own Back_Btn to OnButtonDown, and base hides it. OnDisable shrinks the list to [A]. If A's Update runs after that in frame 100, it is now on top but sees the stamp 100 and returns. So exactly B closes. On frame 101 GetKeyDown is false, and the next press closes A.

A second example is the loading panel opened over a menu, giving [Menu, Loading], with Loading having no Back_Btn. Today the key is ignored. Afterwards Loading is on top, writes the stamp, finds no Back_Btn and stops. The menu does not react, which is what a modal needs. A tip from ShowTips opens AlertUIPanel the same way and sits on top while it is shown. Whether it has a Back_Btn decides whether the key dismisses it, which matches tapping.

OnEnable, OnDisable and Update are protected virtual so a panel can extend them with base calls. The risk is a subclass that already declares its own private Update or OnEnable. That method hides the base one, and Unity would call only the subclass version, so that panel would not register or would not listen. The compiler flags this as hiding a member. Any such panel still has to be checked and turned into an override that calls base. I prefer that to a separate driver object, which would need a new component file and a bootstrap outside this class.

Callers notice nothing else. Init still sets the panel active and plays the show animation. Show still only activates. Hide, Back, SetStateData and the dictionaries behave as before. The only new observable behaviour is that the back key now closes or triggers the top panel's Back_Btn path. The class summary gets a sentence describing the key and the base-call requirement, because otherwise it would claim Back_Btn taps are the only way out.

A test should open two panels with Back_Btn objects and simulate one key frame. It should assert that only the later panel was hidden and the list holds the earlier one. It should repeat with a top panel whose Back_Btn is inactive or non-interactable, and with a top panel without one, and assert that nothing closes. It should open a panel containing a nested UIBoxBase and assert that the key closes the outer panel. Finally it should hide a panel through an override of Hide that skips base, and confirm the list still drops it because SetActive(false) fired OnDisable.

@@ -11,6 +11,9 @@
 /// a nested panel keeps its own descendants. Several panels override OnCreate without calling base,
 /// so the gathering runs on the first of OnCreate and Init. Panels without a script of their own
 /// use this class, and their Back_Btn closes them.
+/// The back key (Escape) acts as a click on the Back_Btn of the top-level panel that became active
+/// last; while that panel has no usable Back_Btn the key does nothing. A panel that declares its own
+/// OnEnable, OnDisable or Update overrides them and calls base.
 /// </summary>
 public class UIBoxBase : MonoBehaviour
 {
@@ -22,6 +25,15 @@
 
     private bool mIsCollected = false;
 
+    /// <summary>
+    /// Top-level panels that are active, in the order they became active; the last is on top.
+    /// </summary>
+    private static List<UIBoxBase> sOpenPanels = new List<UIBoxBase>();
+
+    private static int sBackKeyFrame = -1;
+
+    private GameObject mBackBtn = null;
+
     public virtual void OnCreate()
     {
         CollectChildren();
@@ -34,12 +46,14 @@
     {
         CollectChildren();
         gameObject.SetActive(true);
+        RegisterOpen();
         ShowAnimation();
     }
 
     public virtual void Show()
     {
         gameObject.SetActive(true);
+        RegisterOpen();
     }
 
     public virtual void Hide()
@@ -51,6 +65,24 @@
     public virtual void Back()
     {
         Hide();
+    }
+
+    protected virtual void OnEnable()
+    {
+        RegisterOpen();
+    }
+
+    protected virtual void OnDisable()
+    {
+        sOpenPanels.Remove(this);
+    }
+
+    protected virtual void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
     }
 
     /// <summary>
@@ -110,6 +142,47 @@
         }
     }
 
+    /// <summary>
+    /// Puts an active top-level panel on top of the open panels; a nested panel is left out.
+    /// </summary>
+    private void RegisterOpen()
+    {
+        if (!gameObject.activeInHierarchy || IsNested())
+        {
+            return;
+        }
+        sOpenPanels.Remove(this);
+        sOpenPanels.Add(this);
+    }
+
+    private bool IsNested()
+    {
+        Transform parent = transform.parent;
+        return null != parent && null != parent.GetComponentInParent<UIBoxBase>();
+    }
+
+    /// <summary>
+    /// Only the top panel answers the key, once per frame, as if its Back_Btn were clicked.
+    /// </summary>
+    private void OnBackKey()
+    {
+        if (sBackKeyFrame == Time.frameCount || sOpenPanels.Count == 0 || sOpenPanels[sOpenPanels.Count - 1] != this)
+        {
+            return;
+        }
+        sBackKeyFrame = Time.frameCount;
+        if (null == mBackBtn || !mBackBtn.activeInHierarchy)
+        {
+            return;
+        }
+        Button button = mBackBtn.GetComponent<Button>();
+        if (null != button && !button.IsInteractable())
+        {
+            return;
+        }
+        OnButtonDown(mBackBtn);
+    }
+
     private void CollectChildren()
     {
         if (!mIsCollected)
@@ -144,6 +217,10 @@
                 {
                     ButtonDic.Add(childName, child.GetComponent<Button>());
                 }
+                if (childName == "Back_Btn" && null == mBackBtn)
+                {
+                    mBackBtn = child.gameObject;
+                }
                 EventTriggerListener.Get(child.gameObject).onClick = OnButtonDown;
             }
             CollectChildren(child);
